When the watched settings file changes but cannot be applied, nobody is told. A file with invalid content is silently ignored, and one that stays locked or missing is retried forever without a sign. The user keeps working with old settings and believes the save took effect. Code using the settings watcher should be able to learn that a change was not applied, which file and error are involved, and whether it is still being retried. This should also be available to code that starts listening later, and clear once settings apply again. Retrying and successful updates stay as they are.

The reload loop has three outcomes today, and only one of them can be observed. When the loader and `OnSettingsUpdated` both finish, `SettingsUpdated` fires and the loop ends. An `IOException` leads to a 500 ms wait and another round. Any other exception lands in `catch (Exception _)`, which breaks out and discards the exception. The comment above the loop says as much: the attempt ends without raising `SettingsUpdated`.

That silence is the gap. The mobile application sets up the watch with `PlotSettingsSerializer.Load` as the loader, and the live graph tab subscribes to `SettingsUpdated`. From the subscriber's side, a broken file and a file that nobody touched look exactly the same. The person who has just saved a typo sees the old settings still in force and gets no hint why.

The `IOException` branch is quiet in a different way. Retrying is right for the short lock an editor holds while saving, so I want to keep it exactly as it is. But a missing file also surfaces as an `IOException`, because `FileNotFoundException` derives from it. If the file is deleted and the loader simply tries to open it, which it probably does, the loop turns every 500 ms with no end and no sign of it.

I am adding a second event, `SettingsUpdateFailed`, next to the existing one. Changing the signature of `SettingsUpdated` to carry an error would break its current subscriber, and raising it on failure would tell that subscriber that settings have been applied when they have not. A separate event leaves existing code alone, and anyone who does not subscribe sees no difference.

The event needs to say more than that something went wrong. A locked file may resolve itself, while invalid content needs another save, and a user interface would word those two differently. So the event passes a small `SettingsUpdateFailure` object with the file path, the exception and `IsRetrying`. I build the path from `Watcher.Path` and `Watcher.Filter`, the same pair the loader receives, and not from the event arguments, since a rename event carries the new name and that may no longer be the watched file.

An event alone misses anyone who subscribes after the failure. The watch is set up by the application, and view models may well be created later. `LastFailure` covers that: it holds the current failure and is null when the last change was applied or nothing has failed yet. I set it to null after the loader succeeds but before `OnSettingsUpdated`, so a subscriber that reads it while handling `SettingsUpdated` does not find a stale error.

For the retried case I do not want to report the first `IOException`, because a brief lock during a normal save would then flash a warning. Reporting each attempt would be worse, at two notifications per second. I count failed attempts within one reload and raise the event only when the count equals `AttemptsBeforeReport`, which is 10. With nine waits of 500 ms between ten attempts, that is about four and a half seconds plus whatever the attempts themselves take. The loop carries on afterwards, so a file that becomes readable later is still picked up. Giving up at that point would be simpler, but it would lose a recovery that works today.

There is one subtle case. `OnSettingsUpdated` runs inside the same `try`, so a subscriber that throws is treated like a failing loader: an `IOException` from it retries, anything else ends the attempt. I keep that and describe the failure as a change that could not be applied, which is true either way. It does mean `LastFailure` can be cleared by a successful load and then the subscriber throws again, so the `IOException` branch assigns it on every attempt from the tenth on, while the event itself still fires once.

Handlers of the new event also need care, because it is raised from inside the catch blocks, where no surrounding `try` protects it. An exception escaping there would leave the asynchronous delegate early, and the `WatchUpdated` flag is probably cleared only after the loop, so later changes would be dropped for good. `OnSettingsUpdateFailed` therefore swallows handler errors, in line with how the loop already treats unexpected exceptions.

Take a file whose content makes the loader throw a `FormatException`. Under the present lines the exception is caught, the loop breaks and nothing else happens. Under the new lines `LastFailure` holds that `FormatException` with `IsRetrying` false, and `SettingsUpdateFailed` fires once. When the user saves a corrected file and it is processed, the loader succeeds, `LastFailure` becomes null and `SettingsUpdated` fires as it always did.

Now take a file locked for just under six seconds, ignoring the time the attempts take. Attempts fall at 0, 0.5, 1.0 seconds and so on. Today they all fail unseen until the one at 6.0 seconds succeeds. With the change, the tenth attempt at 4.5 seconds raises the event with `IsRetrying` true, attempts eleven and twelve only refresh `LastFailure`, and the thirteenth at 6.0 seconds succeeds, clears it and raises `SettingsUpdated`. A lock of one second is over by the third attempt and never produces a report.

Tests should use a loader that throws on demand. They should pin that a non-IO exception gives exactly one failure with `IsRetrying` false and no `SettingsUpdated`; that nine `IOException`s followed by success give no failure event; that a longer run gives exactly one and still ends in `SettingsUpdated`; that `LastFailure` is already null inside a `SettingsUpdated` handler; and that a throwing failure handler does not stop a later change from being applied. The dispatcher helper has to work in the test process for any of this, which still has to be checked.

@@ -5,6 +5,34 @@
 
 namespace DRAVANOR.Plot.GUI.settings
 {
+    /// <summary>
+    /// Describes a settings file change which could not be applied
+    /// </summary>
+    public sealed class SettingsUpdateFailure
+    {
+        public SettingsUpdateFailure(string filePath, Exception error, bool isRetrying)
+        {
+            FilePath = filePath;
+            Error = error;
+            IsRetrying = isRetrying;
+        }
+
+        /// <summary>
+        /// Path of the watched settings file
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Error which prevented the change from being applied
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Whether the file is still being retried; otherwise it is only read again on its next change
+        /// </summary>
+        public bool IsRetrying { get; }
+    }
+
     /// <summary>
     /// Watches a directory for filesystem events
     /// </summary>
@@ -29,6 +57,21 @@
         /// Event when <see cref="PlotGUISettings"/> have been applied to the system
         /// </summary>
         public static event SettingsUpdatedCallback SettingsUpdated;
+
+        /// <summary>
+        /// Event when a change of the settings file could not be applied
+        /// </summary>
+        public static event Action<SettingsUpdateFailure> SettingsUpdateFailed;
+
+        /// <summary>
+        /// Current failure, or null if the last change was applied or nothing has failed yet
+        /// </summary>
+        public static SettingsUpdateFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Failed attempts on a locked or missing file before the failure is reported
+        /// </summary>
+        private const int AttemptsBeforeReport = 10;
 
         /// <summary>
         /// Setup a watchdog to the given file path
@@ -87,7 +130,10 @@
             DispatcherHelper.CheckBeginInvokeOnUIAsync(async () =>
             {
                 // Retries while the file is locked (IOException) every 500 ms; any other error
-                // ends the attempt without raising SettingsUpdated.
+                // ends the attempt without raising SettingsUpdated and is reported at once. A file
+                // that stays locked or missing is reported once, while the retries go on.
+                string file = Path.Combine(Watcher.Path, Watcher.Filter);
+                int failedAttempts = 0;
                 while (true) 
                 try
                 {
@@ -96,15 +142,28 @@
                         // Apply PlotGUISettings
                         Loader.Invoke(Path.Combine(Watcher.Path, Watcher.Filter));
                     }
+                    // Cleared first, so that SettingsUpdated handlers do not see an old failure
+                    LastFailure = null;
                     OnSettingsUpdated();
                     break;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    failedAttempts++;
+                    if (failedAttempts >= AttemptsBeforeReport)
+                    {
+                        LastFailure = new SettingsUpdateFailure(file, ex, true);
+                    }
+                    if (failedAttempts == AttemptsBeforeReport)
+                    {
+                        OnSettingsUpdateFailed();
+                    }
                     await Task.Delay(500);
                 }
-                catch (Exception _)
+                catch (Exception ex)
                 {
+                    LastFailure = new SettingsUpdateFailure(file, ex, false);
+                    OnSettingsUpdateFailed();
                     break;
                 }
 
@@ -124,5 +183,18 @@
         {
             SettingsUpdated?.Invoke();
         }
+
+        private static void OnSettingsUpdateFailed()
+        {
+            // An error in a handler must not escape, since WatchUpdated would then stay set and
+            // all later changes would be dropped.
+            try
+            {
+                SettingsUpdateFailed?.Invoke(LastFailure);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
